Right-clicking the move thumb of an ObjectDetectionItem should open the item's own context menu when neither Send to back nor the remove entry applies. Today that opening is cancelled, so a menu assigned through CustomContextMenu never appears over the shape. A cancelled opening also wipes the thumb's menu, so the next right-click can show nothing even though entries apply again.

The built-in entries should still win when there are any. A read-only item should still open nothing from the thumb. With no menu of either kind, the opening stays cancelled.

OnContextMenuOpening handles one special source, the ObjectDetectionMoveThumb. It asks BuildContextMenu for a menu, stores the result on the thumb and marks the event handled when IsValid() reports false. BuildContextMenu returns null in two quite different situations: the item is read-only, or it is editable but neither Send to back nor the exclusion region entry applies. The handler cannot tell these apart and cancels in both.

That collides with CustomContextMenu. Its change callback copies every new value into the item's ContextMenu, so the item does carry a menu that WPF would normally find while the event bubbles up from the thumb. Marking the event handled stops WPF from opening anything, including that menu. The thumb is meant to follow the shape's outline, so it is probably most of what a user can hit, and a custom menu is then nearly unreachable.

There is a second weakness in the same lines. The null goes straight into the thumb's ContextMenu property. WPF decides which element owns the menu as the ContextMenuOpening event travels, and an element whose menu is null at that moment is not picked, even if a handler further up gives it one. So after one cancelled opening on a read-only thumb, the first right-click once the item is editable can show nothing, although Send to back has just been built. Only the click after that finds a menu in place.

Take an editable item with ShowSendToBack false, content that is not an ExRegionItem, and a CustomContextMenu holding one entry. Under the present lines isExRegion is false, BuildContextMenu creates a menu with zero items and turns it into null, the thumb receives null, and the event is handled: nothing opens. Under the new lines the built menu is still null, IsValid() should report false for it as it does now, and the choice falls to ContextMenu, which holds the custom menu. The thumb receives it, the event is left unhandled and the menu opens.

Now take an item that starts read-only with ShowSendToBack true and later becomes editable, with some menu already on the thumb. At present the first right-click replaces that menu with null and cancels. After the switch, the next right-click builds a menu with one entry, but the thumb had none when the event reached it, so that click can come up empty. With the new lines the read-only click cancels and leaves the thumb's menu where it is, so the later click finds an owner, and that owner already has the freshly built menu by the time WPF reads it.

I want the decision in one place, so I add SelectMoveThumbMenu, which returns the menu to open or null for none. The read-only test moves there from BuildContextMenu, because it is no longer just another way of having no entries: a read-only item must not fall back to anything. BuildContextMenu is then left with a single reason to return null, which is that it has no entry to offer. Its closing comment, which equates an empty menu with a read-only item, has to change along with that.

A smaller alternative is to stop marking the event handled whenever a custom menu exists and let WPF find the item by itself. That works only if the thumb has no menu when the event starts. If the thumb still holds an earlier menu, WPF settles on the thumb first, and setting it to null afterwards leaves nothing to show. Putting the item's menu on the thumb covers both cases: either the thumb is the owner and now holds the right menu, or the item is the owner and holds the same one.

I read ContextMenu for the fallback instead of CustomContextMenu. The callback mirrors the latter into the former, so a custom menu is always covered, and a menu set directly on the item works as well. That is also the property WPF uses when the right-click lands elsewhere on the item, so the thumb and the rest of an editable item agree. I do not run the fallback through IsValid(): that check presumably looks at the entries, and a menu that fills itself from a binding may still be empty before it opens. Null is the only reason to reject it.

Precedence needs a deliberate choice when both kinds exist. I keep the built-in entries first, since that is what the thumb is given today, and merging them into a caller's menu would mean altering an object this class does not own. The consequence is that a custom menu on an exclusion region stays hidden behind the remove entry on the thumb, and I say so in the property's summary so nobody is surprised.

Sharing one ContextMenu instance between the item and its thumb is fine in WPF; menus from resources are shared this way all the time. One detail differs: the placement target may be the thumb rather than the item. The thumb probably inherits the item's DataContext, so ordinary bindings should resolve the same, but a custom menu that casts its placement target to ObjectDetectionItem still has to be checked. A reference left on the thumb after the custom menu is cleared does no harm, because each opening makes the choice again and cancels when it finds nothing.

The public surface stays as it is. The designer creates items with the parameterless constructor and recognises them by type, and neither is touched. One limit remains: if a thumb starts life with no menu at all, the very first built-in menu can still be missed, because nothing here seeds one. The thumb's style probably supplies a starting menu, which is worth confirming.

Tests should raise an opening from the move thumb and look at the Handled flag and the thumb's ContextMenu. An editable item with only a custom menu must end unhandled with that same instance on the thumb. With ShowSendToBack true as well, the thumb must hold the built menu instead. A read-only item must end handled with its previous thumb menu untouched, and so must an editable item with no menu of either kind. A last case switches an item from read-only to editable and expects the Send to back entry on the first right-click.

@@ -1,9 +1,10 @@
 /*
  * Hosts one detection shape on the designer canvas and carries the settings its template draws
  * with: points, strokes, styles for the move thumb and point chromes, and shape and counter types.
- * A right-click on the move thumb builds a fresh context menu from the current read-only state,
- * the inherited ShowSendToBack flag and whether the content is an exclusion region. The menu is
- * cancelled when none of these apply. Mouse presses are swallowed while the item is read-only, and
+ * A right-click on the move thumb builds a fresh context menu from the inherited ShowSendToBack
+ * flag and whether the content is an exclusion region. When neither applies, the item's own
+ * ContextMenu opens instead. The opening is cancelled when there is no such menu either, or when
+ * the item is read-only. Mouse presses are swallowed while the item is read-only, and
  * they go to the base designer item only when they don't come from a point chrome. Width and
  * height always follow the rendered size and can't be set.
  */
@@ -97,6 +98,11 @@
 				typeof(ObjectDetectionItem), new FrameworkPropertyMetadata(CounterAnalyticType.UniDirectional));
 		public static readonly DependencyProperty CellOverlayModeProperty = DependencyProperty.Register("CellOverlayMode", typeof(bool), typeof(ObjectDetectionItem),
 			new FrameworkPropertyMetadata(false));
+		/// <summary>
+		/// A menu for the item as a whole. On the move thumb it opens only while the item is
+		/// editable and no built-in entry applies; Send to back and the remove entry of an
+		/// exclusion region take precedence there.
+		/// </summary>
 		public static readonly DependencyProperty CustomContextMenuProperty = DependencyProperty.Register("CustomContextMenu", typeof(ContextMenu), typeof(ObjectDetectionItem),
 			new FrameworkPropertyMetadata(null, CustomContextMenuPropertyChanged));
 		public static readonly DependencyProperty CellOverlayModeHeightProperty = DependencyProperty.Register("CellOverlayModeHeight", typeof(double), typeof(ObjectDetectionItem),
@@ -226,7 +232,8 @@
 		}
 		/// <summary>
 		/// Mirrors each new value into FrameworkElement.ContextMenu, so a null value clears it. The
-		/// copy is one-way: setting ContextMenu directly leaves CustomContextMenu unchanged.
+		/// copy is one-way: setting ContextMenu directly leaves CustomContextMenu unchanged. The
+		/// move thumb falls back to ContextMenu, so it sees a menu set in either way.
 		/// </summary>
 		private static void CustomContextMenuPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -265,47 +272,58 @@
 		#endregion
 		#region Overrides
 		/// <summary>
-		/// Acts only on right-clicks whose source is the move thumb. The menu is rebuilt on every
-		/// opening and placed on the thumb, so it reflects the current IsReadOnly, ShowSendToBack
-		/// and content.
+		/// Acts only on right-clicks whose source is the move thumb. The menu is chosen on every
+		/// opening and placed on the thumb, so it reflects the current IsReadOnly, ShowSendToBack,
+		/// content and ContextMenu of the item.
 		/// </summary>
 		protected override void OnContextMenuOpening(ContextMenuEventArgs e)
 		{
-			if (e.Source is ObjectDetectionMoveThumb contextMenu)
-			{
-                //If this context menu is for an exclusion region, we want to add an additional "Remove exclusion region" option.
-				var isExRegion = contextMenu.TemplatedParent is ObjectDetectionItem parent && parent.Content is ExRegionItem;
-
-				contextMenu.ContextMenu = BuildContextMenu(isExRegion);
-
-				// BuildContextMenu returns null when the item is read-only or when no entry
-				// applies. When IsValid() reports false for the result, the event is marked
-				// handled, which stops WPF from opening a menu.
-				if (contextMenu.ContextMenu.IsValid() == false)
-                {
-                    e.Handled = true;
-                }
+			if (e.Source is ObjectDetectionMoveThumb moveThumb)
+			{
+				var menu = SelectMoveThumbMenu(moveThumb);
+
+				if (menu == null)
+				{
+					// Marking the event handled stops WPF from opening a menu. The thumb keeps the
+					// menu it has, because WPF passes over an element whose menu is null when the
+					// next opening starts, even if one is assigned here.
+					e.Handled = true;
+				}
+				else
+				{
+					moveThumb.ContextMenu = menu;
+				}
 			}
 			// The base handler runs for every source, including right-clicks that land elsewhere
 			// on the item.
 			base.OnContextMenuOpening(e);
 		}
 		/// <summary>
-		/// Returns null when the item is read-only. Otherwise it adds Send to back when the
-		/// inherited ShowSendToBack is true, and a remove entry for exclusion regions. Example:
-		/// both true gives two entries, with Send to back first; both false gives an empty menu,
-		/// which is turned into null.
+		/// Picks the menu a right-click on the move thumb opens, or null when none should open. A
+		/// read-only item never opens one. Otherwise the built-in entries come first, and the
+		/// item's own ContextMenu is used when none of them applies.
+		/// </summary>
+		private ContextMenu SelectMoveThumbMenu(ObjectDetectionMoveThumb moveThumb)
+		{
+			if (IsReadOnly)
+			{
+				return null;
+			}
+
+			//If this context menu is for an exclusion region, we want to add an additional "Remove exclusion region" option.
+			var isExRegion = moveThumb.TemplatedParent is ObjectDetectionItem parent && parent.Content is ExRegionItem;
+			var builtInMenu = BuildContextMenu(isExRegion);
+
+			return builtInMenu.IsValid() == false ? ContextMenu : builtInMenu;
+		}
+		/// <summary>
+		/// Adds Send to back when the inherited ShowSendToBack is true, and a remove entry for
+		/// exclusion regions. Example: both true gives two entries, with Send to back first; both
+		/// false gives an empty menu, which is turned into null.
 		/// </summary>
 		private ContextMenu BuildContextMenu(bool isExRegion)
 		{
-            ContextMenu contextMenu = null;
-
-			if (IsReadOnly)
-			{
-                return contextMenu;
-            }
-
-			contextMenu = new ContextMenu();
+			var contextMenu = new ContextMenu();
 
 			if (GetShowSendToBack(this))
 			{
@@ -325,7 +343,7 @@
                 contextMenu.Items.Add(deleteExRegionMenuItem);
 			}
 
-			// An empty menu becomes null, so the caller treats it the same as a read-only item.
+			// An empty menu becomes null, so the caller falls back to the item's own menu.
 			if (contextMenu.Items.Count == 0)
 			{
 				contextMenu = null;
